The target folder in a copy request is fixed text, so anyone who wants one folder per tag, case or workspace has to write the name out by hand for every request. Let RelativityFolder contain {TagName}, {CaseId} and {WorkspaceId}, in any letter case, and have the job configuration receive the folder with this request's own values filled in. Slashes and backslashes in a tag name become underscores so that a tag never adds a folder level. Asking for the tag name when no tag is selected must fail clearly. All other folder text, including other braces, stays as it is.

ToApi currently copies RelativityFolder straight into the configuration, while the values that would tell one run from another sit next to it in the same request: the case id, the workspace id and the selected tag name. The export id is already derived from that tag name, but the folder cannot refer to it. A client that reuses one request for several tags therefore sends them all to the same folder unless it assembles the name itself each time.

ToApi is the right place to fill the values in, because it is the point where raw request choices become what the job works with. The alternative is to do it in the init accessor of the property, but that depends on the order in which the deserializer sets the members: the folder could be set before the configuration or the ids have arrived. Doing it in ToApi avoids that, and RelativityFolder itself keeps the text the client sent. Anything that reads the property directly still gets the unfilled text, so it is worth checking that the job controllers take the folder from the configuration.

I want a single regular expression pass over the folder instead of a chain of string replacements. With a chain, a tag that happens to be named {CaseId} would be inserted first and then expanded by the next step. In one pass the inserted value is never scanned again. The pattern names only the three supported placeholders, so any other braces never match and pass through. Ignoring letter case matters because a mistyped {tagname} would otherwise quietly become a literal folder name.

Take RelativityFolder as Productions\{TagName} with the selected tag Batch/07. At present the configuration receives Productions\{TagName} unchanged. With the new behaviour it receives Productions\Batch_07. A folder of Import {workspaceid} with workspace 1017382 goes from being passed on literally to Import 1017382, and Review {old} comes out as Review {old} both before and after. The only existing requests whose result differs are those that already contain one of the three names in braces, which seems very unlikely as a deliberate folder name.

Tag names are free text as far as this type is concerned, so they need some care inside a path. A backslash probably separates folder levels on the receiving side, and a forward slash may be read the same way, so I turn both into an underscore. The cost is that Batch/07 and Batch_07 land in the same folder, which I accept as better than an unexpected extra level. I leave other characters alone, since I have no firm rule for what the workspace accepts.

A missing tag is the awkward case. ToApi tolerates an absent configuration today and uses an empty tag name for the export id, but following that for the folder would turn Productions\{TagName} into Productions\ and probably load documents into the parent. That is tedious to undo, so I throw InvalidOperationException with a message naming the placeholder. This happens only when the folder asks for the tag and the name is null, empty or blank; a request without a configuration and without that placeholder gets through as before. How the controllers present the exception to the client still has to be checked.

The folder can also be null when the posted body omits it, despite its non-nullable type. The regular expression would reject null, so a null or empty folder is returned early and reaches the configuration as it does now.

Tests should pin down each placeholder, mixed letter case, several placeholders in one folder, unknown braces, null and empty folders, a tag containing both kinds of slash, and a tag whose own name looks like a placeholder. They should also cover the failure without a tag, and the success of {CaseId} with no configuration at all, since only the tag placeholder depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the choices for copying an Ixvaro case into a Relativity workspace. ToApi turns them into
- * the jobs-layer configuration, casting raw ids to typed ids and deriving the export id from the
- * selected tag name. ToString renders a tab-indented multi-line summary.
+ * the jobs-layer configuration, casting raw ids to typed ids, deriving the export id from the
+ * selected tag name and filling in the placeholders of the target folder. ToString renders a
+ * tab-indented multi-line summary.
  */
 using DiscoveryPortal.Domain.Relativity;
 using DiscoveryPortal.Ixvaro;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using API = DiscoveryPortal.Jobs.IxvaroToRelativity;
 
 namespace DiscoveryPortal.Api.Jobs.IxvaroToRelativity
@@ -23,6 +25,10 @@
 		/// null-forgiving operator.
 		/// </summary>
 		public IReadOnlyCollection<FieldIdMapping<string, int>>? MappedFields { get; init; } = new List<FieldIdMapping<string, int>>();
+		/// <summary>
+		/// The target folder as sent. It may hold {TagName}, {CaseId} and {WorkspaceId}, in any
+		/// letter case; ToApi fills them in.
+		/// </summary>
 		public string RelativityFolder { get; init; }
 		public int RelativityWorkspaceId { get; init; }
 
@@ -36,10 +42,46 @@
 				IxvaroExportId = IxvaroApi.GetExportId(IxvaroRelativityConfiguration?.SelectedTagName ?? string.Empty),
 				MappedFields = MappedFields!.ToIxvaroApi(),
 				RelativityConfiguration = IxvaroRelativityConfiguration?.ToRelConfigApi(),
-				RelativityFolder = RelativityFolder,
+				RelativityFolder = ResolveFolder(),
 				RelativityWorkspaceId = (RelativityWorkspaceId)RelativityWorkspaceId,
 				IxvaroExportDefinition = IxvaroRelativityConfiguration?.ToIxvaroExportApi((IxvaroCaseId)IxvaroCaseId, exportJob)
 			};
+		}
+
+		// The names a target folder may hold in braces; any other braces are plain text.
+		private static readonly Regex FolderPlaceholder = new Regex(
+			@"\{(TagName|CaseId|WorkspaceId)\}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// Works in a single pass, so a tag name that looks like a placeholder is not expanded again.
+		private string ResolveFolder()
+		{
+			// The posted body may omit the folder; it is then passed on as it came.
+			if (string.IsNullOrEmpty(RelativityFolder))
+				return RelativityFolder;
+
+			return FolderPlaceholder.Replace(RelativityFolder, match =>
+			{
+				switch (match.Groups[1].Value.ToUpperInvariant())
+				{
+					case "CASEID":
+						return IxvaroCaseId.ToString();
+					case "WORKSPACEID":
+						return RelativityWorkspaceId.ToString();
+					default:
+						return GetTagFolderName();
+				}
+			});
+		}
+
+		private string GetTagFolderName()
+		{
+			string? tagName = IxvaroRelativityConfiguration?.SelectedTagName;
+			if (string.IsNullOrWhiteSpace(tagName))
+				throw new InvalidOperationException("The target folder uses {TagName}, but no tag is selected.");
+
+			// A slash in the tag name must not add a folder level.
+			return tagName!.Replace('\\', '_').Replace('/', '_');
 		}
 
 		public override string ToString()
